The mission picker repeats the same walk over the campaign's markers in several public methods. HideAll and HideAndDisableAll carry identical dialog-closing code, and DeactivateOnLoad, HideAndDisableAll and EnableAll each have their own null check and loop for switching markers on or off. Any change to how markers are closed or toggled has to be made in every copy, and a missed one would leave the menu inconsistent. Please have each behaviour written once. The public methods must keep their names and do exactly what they do today, including the order in which markers are handled and the case where no campaign is shown.

The marker array mInfos is null until a campaign is shown, so every method that walks it has to deal with that first. Today four methods that close dialogs or switch markers on or off do so separately. HideAll returns on null, then loops and calls HideDialog on each marker whose ShowingDialog is true. HideAndDisableAll repeats that check and that loop, with one extra statement that sets the marker's game object inactive. EnableAll has the same null check and a loop that sets each one active. DeactivateOnLoad wraps its own loop in a not-null test and sets each one inactive.

None of these copies is wrong at present, so this is a maintenance problem and not a fault. The copies already differ in small ways: two early returns without braces, one with braces, and one inverted condition. A reader has to compare them to learn that they mean the same thing, and anyone who changes how a dialog is closed has to remember that HideAll and HideAndDisableAll each have a version. I want one place that closes dialogs and one place that switches markers on or off.

The tempting shortcut is to write HideAndDisableAll as a call to HideAll followed by a pass that switches everything off. It is shorter, but it changes the sequence. Today each marker closes its dialog and goes inactive before the next marker is touched; with two passes, every dialog would close while all markers were still active. What HideDialog does in detail belongs to MissionInfo, and whether it cares about other markers would have to be checked there. A refactor should not depend on that answer, so I keep the single pass and let a private method, HideDialogs, take a flag saying whether to disable each marker as it goes.

With that, HideAll becomes HideDialogs(false) and HideAndDisableAll becomes HideDialogs(true). A boolean parameter is not very expressive at a call site, but the method is private and its only two callers are the named public methods directly above it, so the meaning stays clear. The plain switching goes into a second private method, SetMarkersActive, which EnableAll calls with true and DeactivateOnLoad with false.

DeactivateOnLoad deserves care in two respects. It does not close dialogs today, it only switches markers off, so it must not be routed through HideAndDisableAll even though the names suggest a fit. Its null test also guards only the marker loop, and the walk over toDeactivate runs either way. Because the early return now sits inside SetMarkersActive, it leaves only that method, and the objects in toDeactivate are still switched off when no campaign has been shown.

Take three markers where only the one at index 1 shows a dialog. Under the present lines HideAndDisableAll sets marker 0 inactive, calls HideDialog on marker 1 and sets it inactive, then sets marker 2 inactive. Under the new lines HideDialogs(true) gives the same four steps in the same order. HideAll on that input makes one HideDialog call and leaves the active state alone, both now and with the flag false. If mInfos is null, HideAll, HideAndDisableAll and EnableAll return without doing anything, before and after; an empty array simply gives no iterations.

Callers need no change. MissionInfo calls HideAll and ChooseLevel through SelectMission.Instance, and the public signatures here stay as they are. The summary above mInfos does need mending, since it names HideAll, HideAndDisableAll and EnableAll as the methods that check for null. That check moves into the two private methods, so the comment should point at them. The summary on HideAll, saying that it leaves the markers active, remains true.

A test should pin the contrasts between the public methods. After HideAll, an open dialog is closed and every marker is still active; after HideAndDisableAll, the dialog is closed and every marker is inactive; EnableAll then brings them all back. It is also worth calling DeactivateOnLoad before any campaign is shown and asserting that the objects in toDeactivate go inactive without an exception, because that is the case a careless merge would most easily break.

@@ -25,8 +25,8 @@
 	public RotateDragSphere earth;
 	
 	/// <summary>
-	/// Markers of the current campaign; null until a campaign is shown, which HideAll,
-	/// HideAndDisableAll and EnableAll check before use.
+	/// Markers of the current campaign; null until a campaign is shown, which HideDialogs and
+	/// SetMarkersActive check before use.
 	/// </summary>
 	MissionInfo[] mInfos;
 	
@@ -303,12 +303,7 @@
 		loading = true;
 		
 		
-		if(mInfos != null) {
-			for(int i = 0; i < mInfos.Length; i++) {
-				
-				mInfos[i].gameObject.SetActive (false);
-			}
-		}
+		SetMarkersActive(false);
 		
 		foreach(GameObject o in toDeactivate)
 		{
@@ -321,47 +316,47 @@
 	/// </summary>
 	public void HideAll ()
 	{
+		HideDialogs(false);
+	}
+	
+	public void HideAndDisableAll ()
+	{
+		HideDialogs(true);
+	}
+	
+	// With disableMarkers, each marker is turned off right after its own dialog is closed.
+	void HideDialogs (bool disableMarkers)
+	{
 		if(mInfos == null)
 			return;
 		
 		for(int i = 0; i < mInfos.Length; i++) {
-				
+			
 			if(mInfos[i].ShowingDialog) {
-				
 				mInfos[i].HideDialog();
-				
+			}
+			
+			if(disableMarkers) {
+				mInfos[i].gameObject.SetActive(false);
 			}
 				
 		}
 	}
 	
-	public void HideAndDisableAll ()
-	{
-		if(mInfos == null)
-			return;
-		
-		for(int i = 0; i < mInfos.Length; i++) {
-				
-			if(mInfos[i].ShowingDialog) {
-				
-				mInfos[i].HideDialog();
-				
-			}
-			
-			mInfos[i].gameObject.SetActive(false);
-				
-		}
-	}
-	
 	public void EnableAll ()
 	{
+		SetMarkersActive(true);
+	}
+	
+	void SetMarkersActive (bool active)
+	{
 		if(mInfos == null) {
 			return;
 		}
 		
 		for(int i = 0; i < mInfos.Length;i++) {
 			
-			mInfos[i].gameObject.SetActive(true);
+			mInfos[i].gameObject.SetActive(active);
 		}
 	}
 
